When POI and party arrow bookkeeping goes wrong, the log says little. A position update for an unknown POI vanishes silently, a repeated add with a different type is ignored without a word, and the removal warning speaks of a dictionary without saying which POIs exist. A party member spawning twice under one id goes unreported, and an unassigned reticle prefab costs that member the arrow too. Make each case produce a useful message, without flooding the log on frequent updates, and let the arrow appear without the reticle. Arrow sharing and add/remove counting must stay as they are.

The bookkeeping here depends on ids matching across separate events: a POI is added, updated and removed by id, and a party arrow is added when a model spawns. When those events disagree, the code mostly carries on quietly. UpdatePOI returns on an unknown id, and its own comment admits that this happens without the warning RemovePOI logs. Someone looking at an arrow that never moves has nothing to start from, although the code knows at that moment that the update had no target.

RemovePOI does warn, but the text says the id wasn't in the dictionary, while pois is a list of key/value pairs. More importantly, it gives only the missing id. The useful question is what is tracked instead, because a wrong id and an already exhausted count look the same in the current message. I want both the update and the remove warnings to end with the tracked ids and their counts, built by one small private method so the two cannot drift apart.

Take pois holding id 7 with count 2 and id 9 with count 1, and a remove for id 12. Today the log reads "tried to remove POI with id 12 that wasn't in the dictionary". With the new text it reads "tried to remove POI with id 12, which is not tracked; tracked POIs: 7 (count 2), 9 (count 1)". With an empty list the ending becomes "no POIs are tracked", which is itself a strong hint that the remove came too early or too often.

Updates need more care than removes. A moving POI probably sends positions often, so a plain warning in UpdatePOI could bury everything else. I keep a set of ids already reported and log only when adding the id to it succeeds. Three updates in a row for unknown id 12 give nothing today and exactly one warning afterwards. Creating a POI takes its id out of the set, so if 12 is later added, fully removed and then updated again, that new mismatch is reported afresh. The set holds one integer per distinct unknown id, which is a small price. A time-based throttle would need a clock and an arbitrary interval, and it would still repeat the same fact.

In AddPOI, a second add with the same id raises the count and keeps the first arrow. That sharing is deliberate and stays. What is lost is any sign that the second add asked for a different POIType, in which case the icon on screen may not suit what the server meant. To notice this I have to remember the type from the first add, since the entry holds only the arrow and the count. I store it beside them and compare on each repeat. With a matching type nothing is logged; with a different one the count still goes from 1 to 2 and one warning names both types.

I do not compare positions in the same way. UpdatePOI moves the arrow's target after creation, so a second add carrying another position may be perfectly ordinary, and a warning there would cry wolf. Nor do I rebuild the arrow when the types differ: whoever made the first add still holds a share in it, and choosing a winner is a design decision rather than error reporting.

The party side has a similar gap. A repeated spawn id adds a second entry, and a destroy removes only the first match. The tempting fix is to destroy the old arrow when the id spawns again, but that breaks one plausible order of events: the new model spawns, then the old one is destroyed. Today that destroy takes the older arrow and leaves the newer one in place. With replacement, it would take the only remaining arrow away from a living model. ItemModelResponder passes Item.Id to both the spawn and the destroy call, so the id alone cannot say which model is meant.

So I only report the repeat and keep both entries. The warning states how many arrows for that id are still tracked: with one entry for id 42 and another spawn of 42, it says 1, and the list then holds two, just as it does now. The count matters because 1 may be a harmless overlap, while 2 or 3 suggests that destroys are not arriving. The comment on partyArrows says ids are not checked, which stops being true, so it has to be reworded.

The last case is a real failure rather than a silent one. OnRemotePlayerModelSpawned creates the reticle first and the arrow second. If partyOnscreenIndicator is unassigned, Instantiate throws inside AddPartyMemberReticle, so AddPartyMemberArrow never runs and the exception travels on to the caller. A missing cosmetic prefab therefore also takes away the arrow, which does not need that prefab at all.

I check the field before instantiating, log an error that names it, and return. The arrow is then still created. This is an error and not a warning because it is a setup mistake that someone has to correct, and repeating it for each spawn is acceptable since spawns should be rare compared with position updates. Swapping the order of the two calls would save the arrow as well, but the exception would still escape and the message would still not say what the consequence is. Wrapping the call in a catch would hide unrelated failures.

Callers see little difference. The spawn method keeps its signature, and it no longer throws when the prefab is missing. TutorialDungeonManager looks up its goal arrow through GetPOI, and since entries are still created and shared in the same way, it should receive the same object as before. Anything that matches on the old removal text in logs would need adjusting; I think that is unlikely, but it is worth a search.

Tests should pin that repeated updates for one unknown id warn once, and warn again after that id has been added and fully removed. They should also check that an add with a conflicting type raises the count and keeps the first arrow, that spawning one id twice leaves two entries, and that a spawn without the prefab still yields an arrow.

@@ -30,12 +30,21 @@
         /// zero.
         /// </summary>
         public int count;
+        /// <summary>
+        /// Type from the first add, which the arrow keeps; later adds are compared against it.
+        /// </summary>
+        public POIType type;
     }
 
     private List<KeyValuePair<int, POI>> pois = new List<KeyValuePair<int, POI>>();
     /// <summary>
-    /// Ids are not checked here, so a repeated spawn id adds a second entry, and a destroy removes
-    /// only the first match.
+    /// Unknown POI ids whose updates were already reported, so that a stream of updates logs once
+    /// per id. An id leaves the set when a POI with that id is created.
+    /// </summary>
+    private HashSet<int> reportedUnknownUpdates = new HashSet<int>();
+    /// <summary>
+    /// A repeated spawn id is reported but still adds a second entry, and a destroy removes only
+    /// the first match.
     /// </summary>
     private List<KeyValuePair<int, IdiotArrow>> partyArrows = new List<KeyValuePair<int, IdiotArrow>>();
 
@@ -64,6 +73,15 @@
             return;
         }
         
+        // Reported only: a respawn may arrive before the old model's destroy, and that destroy must
+        // take the older arrow, so both entries are kept.
+        int trackedArrows = this.partyArrows.FindAll((obj) => { return obj.Key.Equals(id);} ).Count;
+        if (trackedArrows > 0)
+        {
+            Debug.LogWarning("party member model with id " + id + " spawned again; arrows still tracked for that id: "
+                + trackedArrows, this);
+        }
+
         this.AddPartyMemberReticle(modelObject);
         this.AddPartyMemberArrow(modelObject, id);
     }
@@ -108,13 +126,20 @@
             // kvp is a struct copy, but its Value is the shared POI instance, so the stored count
             // does change.
             ++kvp.Value.count;
+
+            if (kvp.Value.type != type)
+            {
+                Debug.LogWarning("POI with id " + poiId + " was added again as " + type + ", but its arrow stays "
+                    + kvp.Value.type + " from the first add", this);
+            }
         }
         else // Create a new POI object
         {
             // The arrow uses the first add's position and type; later adds with this id keep it
-            // and ignore their own position and type.
+            // and ignore their own position, and a different type is only reported.
             var newPOI = IdiotArrow.ForPoint(POIIconGuid, POIArrowGuid, type, Util.ToVector3(position));
-            this.pois.Add(new KeyValuePair<int, POI>(poiId, new POI { POIObject = newPOI, count = 1 }));
+            this.pois.Add(new KeyValuePair<int, POI>(poiId, new POI { POIObject = newPOI, count = 1, type = type }));
+            this.reportedUnknownUpdates.Remove(poiId);
         }
     }
 
@@ -123,10 +148,17 @@
         int index = this.pois.FindIndex((obj) => { return obj.Key.Equals(poiId);} );
         
         if (index < 0) // Don't have a POI with this id
-            return;
-        
-        // Only the target position changes; an unknown id was dropped above without the warning
-        // RemovePOI logs.
+        {
+            // Add returns false for an id already in the set, so repeated updates log only once.
+            if (this.reportedUnknownUpdates.Add(poiId))
+            {
+                Debug.LogWarning("tried to update POI with id " + poiId + ", which is not tracked; "
+                    + this.DescribeTrackedPOIs(), this);
+            }
+            return;
+        }
+        
+        // Only the target position changes; an unknown id was reported and dropped above.
         this.pois[index].Value.POIObject.TargetPosition = Util.ToVector3(position);
     }
 
@@ -136,7 +168,8 @@
         
         if (index < 0) // Don't have a POI with this id
         {
-            Debug.LogWarning("tried to remove POI with id " + poiId + " that wasn't in the dictionary", this);
+            Debug.LogWarning("tried to remove POI with id " + poiId + ", which is not tracked; "
+                + this.DescribeTrackedPOIs(), this);
             return;
         }
         
@@ -154,8 +187,31 @@
         }
     }
     
+    /// <summary>
+    /// Lists the tracked POI ids with their counts, as the ending of a warning about an unknown id.
+    /// </summary>
+    private string DescribeTrackedPOIs()
+    {
+        if (this.pois.Count == 0)
+            return "no POIs are tracked";
+
+        var entries = new string[this.pois.Count];
+        for (int i = 0, iMax = this.pois.Count; i < iMax; ++i)
+        {
+            entries[i] = this.pois[i].Key + " (count " + this.pois[i].Value.count + ")";
+        }
+        return "tracked POIs: " + string.Join(", ", entries);
+    }
+
     private void AddPartyMemberReticle(GameObject modelObject)
     {
+        // Without the prefab Instantiate throws, which would also cost the party member its arrow.
+        if (this.partyOnscreenIndicator == null)
+        {
+            Debug.LogError("partyOnscreenIndicator is not assigned, so party members get an arrow but no reticle", this);
+            return;
+        }
+
         var newLocationIcon = (GameObject)Instantiate(this.partyOnscreenIndicator);
         // As a child at zero local offset, the reticle follows the model and is destroyed along
         // with it.
